A GL document item starts with no line list. The default constructor leaves DocLines null, and the usual pattern is DocLines?.Add(line). That pattern silently throws the line away unless the caller remembered to assign a list first. A voucher can then be saved with missing lines and no error. Code that sums over DocLines also fails when the list was never set.

The item should offer a safe way to build a document: create one with a ready, empty line list, and add one or many lines without losing any. It should also report how many lines it holds, and whether it holds any, without the caller checking for null first.

Today the struct has four plain auto-like properties over private fields. DocLines is nullable, and nothing in the type ever creates the list. A ProcessGLDocItem made with `new ProcessGLDocItem()` or with an object initializer that skips DocLines has `AttrDocLines == null`. The only way to get lines in is to reach through the property. The posting code does this as `toSaveDoc.DocLines?.Add(lineItem)`, both in a `ForEach` and in a local helper. When the list was never assigned, the null-conditional turns every one of those calls into a no-op. The document keeps its header and loses its body, and nothing reports it. On the saving side the worker sums `docItem.DocLines.Sum(l => l.FDebit)`, which fails on the same null.

The root cause is that the list's lifetime belongs to the document, but the document leaves it to every caller. The fix belongs in this type. It should own creation of the list and expose operations that can never drop a line.

I add a constructor taking the doc number, the format code and the GLDocItem header. It assigns all four fields and starts DocLines as an empty list. Because I declare no parameterless constructor, `new ProcessGLDocItem()` and the object initializers keep producing the default value exactly as now. Every existing construction site therefore compiles and behaves the same. I also add `AddLine` and `AddLines`. Both go through a private helper that creates the list with `??=` on first use and then adds to it, so a default-built item no longer loses lines. `AddLines` rejects a null sequence with ArgumentNullException, which fails loudly. I add `LineCount`, which treats a missing list as zero, and `HasLines`, which is `LineCount > 0`, so callers can test for lines without a null check. `ClearLines` empties the list if there is one and does not replace it.

One alternative the code suggests is to make the DocLines getter itself create the list on demand. That fails because the getter is `readonly`: a readonly member cannot assign a field of the struct. It would also make a plain read change equality, since DocLines takes part in Equals and GetHashCode. Another alternative is to give the field an initializer. The language version this file already uses allows that for structs, but it still would not affect `default(ProcessGLDocItem)`. Explicit mutating methods keep the side effect visible at the call site.

Struct semantics matter here, and I want the summary comment to say so. `AddLine` and `AddLines` are non-readonly members. Called on a local such as `toSaveDoc`, they update that local. Called on a copy, such as an element read out of a `List<ProcessGLDocItem>`, they would update only the copy. Lists already share by reference. If the list exists, copies see each other's additions. If a copy is taken before the first line creates the list, the copy keeps null and never sees the new list. `ClearLines` can stay `readonly` because it only calls Clear on the referenced list and never reassigns the field.

Equality follows from the existing rule that DocLines compares by reference. Two items built by the new constructor with identical header values get two distinct empty lists, so they are unequal. Two default items with null lists remain equal until one of them gains a line through `AddLine`. From then on it holds a list the other lacks, and they differ. None of this changes Equals, GetHashCode or the `ToString` output, which still appends the list's type name or nothing for null. I extend the summary comment to cover the new line methods and the copy caveat so that it stays true.

Take an item from `new ProcessGLDocItem()` followed by `DocLines?.Add(x)`. Today DocLines stays null and the line is gone. With the new code that call pattern still does the same, but `AddLine(x)` leaves DocLines holding one element, `LineCount` is 1 and `HasLines` is true. Take `new ProcessGLDocItem("A", "F", header)`. It yields DocNo "A", GLFormatCode "F", an empty list, `LineCount` 0 and `HasLines` false. After that, the existing `DocLines?.Add` calls work as well, because the list exists.

Tests should check that a default item reports zero lines and false. They should check that `AddLine` on a default item creates the list and keeps the line, and that `AddLines` keeps input order and appends after existing lines. `AddLines(null)` should throw ArgumentNullException. `ClearLines` should empty the list but keep the same instance, and should do nothing on a null list. They should also cover the struct case: a copy made after the list exists sees later additions, and a copy made before does not.

The callers do not have to change for anything to keep working. Moving the posting groups onto the constructor or `AddLine` is a separate follow-up, and the group 1 and group 2 builders that use `DocLines?.Add` are probably the first to check.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Equality compares all four fields. DocLines uses List reference equality, so two items whose
 /// lists hold equal lines are still unequal unless they share the list.
+/// The default value has no line list, so DocLines?.Add on it drops the line. Use the constructor,
+/// which starts an empty list, or AddLine/AddLines, which create the list on first use. These
+/// mutate the struct: a copy taken before the list is created keeps a null DocLines.
 /// </summary>
 public struct ProcessGLDocItem : IEquatable<ProcessGLDocItem>
 {
@@ -19,10 +22,22 @@
 
     private List<GLDocLineItem>? AttrDocLines;
 
+    public ProcessGLDocItem(string? docNo, string? glFormatCode, GLDocItem docItem)
+    {
+        AttrDocNo = docNo;
+        AttrGLFormatCode = glFormatCode;
+        AttrDocItem = docItem;
+        AttrDocLines = new List<GLDocLineItem>();
+    }
+
     public string? DocNo { readonly get => AttrDocNo; set { AttrDocNo = value; } }
     public string? GLFormatCode { readonly get => AttrGLFormatCode; set { AttrGLFormatCode = value; } }
     public GLDocItem DocItem { readonly get => AttrDocItem; set { AttrDocItem = value; } }
     public List<GLDocLineItem>? DocLines { readonly get => AttrDocLines; set { AttrDocLines = value; } }
+
+    // A missing list counts as no lines.
+    public readonly int LineCount => AttrDocLines?.Count ?? 0;
+    public readonly bool HasLines => LineCount > 0;
 
     public override readonly string ToString()
     {
@@ -53,6 +68,26 @@
         return true;
     }
 
+    public void AddLine(GLDocLineItem line)
+    {
+        EnsureLines().Add(line);
+    }
+
+    public void AddLines(IEnumerable<GLDocLineItem> lines)
+    {
+        if (lines == null)
+        {
+            throw new ArgumentNullException(nameof(lines));
+        }
+        EnsureLines().AddRange(lines);
+    }
+
+    // Empties the existing list and keeps the same instance, so equality with items sharing it holds.
+    public readonly void ClearLines()
+    {
+        AttrDocLines?.Clear();
+    }
+
     public static bool operator !=(ProcessGLDocItem left, ProcessGLDocItem right)
     {
         return !(left == right);
@@ -79,4 +114,9 @@
     {
         return EqualityComparer<string?>.Default.Equals(AttrDocNo, other.AttrDocNo) && EqualityComparer<string?>.Default.Equals(AttrGLFormatCode, other.AttrGLFormatCode) && EqualityComparer<GLDocItem>.Default.Equals(AttrDocItem, other.AttrDocItem) && EqualityComparer<List<GLDocLineItem>?>.Default.Equals(AttrDocLines, other.AttrDocLines);
     }
+
+    private List<GLDocLineItem> EnsureLines()
+    {
+        return AttrDocLines ??= new List<GLDocLineItem>();
+    }
 }
